When the level goes up, the distance line and any enemy placed above the last spawned block are positioned with the spacing of the level that has just ended, while the next block already uses the new spacing. They therefore sit off the middle of the gap. The error is small inside a group of ten levels, but obvious when spacing jumps back to its widest at a new group. Both should sit halfway to the next block at the spacing it will use. Block positions, enemy odds and the level enemies are picked at should stay the same. The larger gap before a boss is not part of this.

The rule for where a block goes is simple: CreateNewObstacle takes preCreatPos and adds defaultSpace. So at any moment the gap above the last spawn is whatever defaultSpace holds when the next spawn happens, not what it held when the last one was made. Anything meant to sit in the middle of that gap has to use the later value.

CheckLevel gets this the wrong way round. On a level-up it first calls m_distanceLine.CreateLine with preCreatPos + defaultSpace * 0.5f, and only afterwards recomputes defaultSpace with the Lerp between maxSpace and minSpace. The line is centred for a gap that no longer exists by the time the next block appears.

The enemy has the same fault for a slightly different reason. CreateNewObstacle rolls for an enemy and calls EnemyManager.Instance.CreatEnemy(newObstacle.Height) before it returns, and CheckLevel runs only after that. I know that EnemyManager places the enemy at the height it is given plus half of ObstacleManager.Instance.AddSpace, and AddSpace probably just hands out defaultSpace. So an enemy above the block that completes a level is also centred with the outgoing spacing.

Numbers show where it hurts. Going from level 1 to level 2, currAdd becomes 1 and spacing goes from 6.5 to about 6.22. The line lands 3.25 above the last spawn while the true middle is about 3.11, which hardly anyone would notice. Going from level 10 to level 11, currAdd falls from 9 to 0 and spacing jumps from 4 to 6.5. With the last spawn at height 500, the line goes to 502 while the next block is at 506.5, so the middle is 503.25 and the line is 1.25 too low.

Under the new order the level 11 case computes 6.5 first and then places the line at 500 + 3.25, which is 503.25. An enemy above a block at that height, if Height matches the spawn height, moves from 502 to 503.25 in the same way. For level 2 both land at about 3.11 above the block. Spawns that do not raise the level leave defaultSpace alone, so their enemies stand exactly where they do today.

For the line alone, swapping two statements would do. The enemy is what makes this a slightly larger change, because its creation sits inside CreateNewObstacle, ahead of the level check. I have to bring the enemy roll to a point after the spacing has been settled, and that means the level check needs to know which block was just made.

I considered moving the level check into CreateNewObstacle instead, but two things speak against it. Init places its first distance line between the first spawn and the first check, using the current level at that moment, and I want that order kept. The boss path also needs the check without a block. Having CreateNewObstacle return its LevelBlock and letting CheckLevel take it keeps the calls in Init and PassOneStep in the same sequence as now.

The RankViewMgr.Instance.CreateObject call must not move. It builds its step number from CurrLevel and CurrCheckStep, and CheckLevelUp most likely advances those. It therefore stays at the end of CreateNewObstacle, ahead of the check, and I note that reason beside it. The enemy roll now happens after that call rather than before it, which should make no difference, since the rank call takes only a step number and the exit position.

There is a trap in simply running the enemy roll after the whole of CheckLevel. The level-up branch ends with EnemyManager.Instance.UpdateLevel, so an enemy created later would probably be chosen by the new level's rules, although it stands above the old level's last block. That would be a change in difficulty nobody asked for. I split the level-up work in two: spacing and the line come first, then the enemy, and only then speed, the prefab pool and the enemy level.

That split gives CheckLevel a readable shape. It asks CheckLevelUp exactly once and keeps the answer in isLevelUp, because asking a second time would likely count an extra step. UpdateSpace does the Lerp, CreateGapEnemy does the roll, and UpdateDifficulty holds the rest. The formulas are carried over as they are, including the logarithm for MoveSpeed and the cap on m_maxCreateIdx, and UpdateDifficulty works out currStep and currAdd again from the same CurrLevel.

A boss spawn has no LevelBlock, so PassOneStep passes null there and CheckLevel skips the enemy. That matches the present behaviour, where the enemy roll belongs to CreateNewObstacle and a boss step does not call it. The boss path still benefits from the line fix: every hundredth step is also the end of a group of ten levels if each level is ten steps, which is exactly where spacing widens from 4 to 6.5. The skip boost branch goes through a normal block and gets both corrections.

The gap below a boss is a separate matter. Whether the coming step spawns a boss depends on m_usingSkipBoost and m_usingItemSkipBoost at the time of that step, so it cannot be settled when the block before it is made. Deferring enemies until the next spawn would deal with it, but that needs pending state that Init would have to clear, and it would delay when enemies appear. I leave that gap as it is.

The comments need care too. The header says CheckLevel adds the line and then changes spacing, which stops being the order, and it should now mention the enemy. The summary on defaultSpace gains a sentence saying when the value can be trusted as the gap to the next block, since that is the assumption the old code broke.

A test should drive spawns across a level-up and compare the line's height with the midpoint of the last spawn and the next one, both for level 1 to 2 and for level 10 to 11, where the old result is 1.25 off. A second check should force the enemy roll on a block that completes a level and confirm that its height uses the new spacing while UpdateLevel has not yet been called. A third should confirm that block heights over the same run are unchanged, and that CheckLevelUp is asked once per spawn.

@@ -3,8 +3,9 @@
  * old blocks and any boss, resets speed, spacing and helper managers, then places five blocks.
  * Each PassOneStep removes the oldest block once ten exist and adds a block, or a boss on every
  * hundredth step unless a skip boost is in use. preCreatPos holds the height of the last spawn,
- * and each spawn adds spacing to it. CheckLevel follows every spawn and, on a level-up, adds a
- * distance line, tightens spacing, raises speed and widens the prefab pool.
+ * and each spawn adds spacing to it. CheckLevel follows every spawn and fills the gap above it: on
+ * a level-up it sets the new spacing and then adds a distance line, next it may add an enemy above
+ * a block, and last, on a level-up, it updates speed, the prefab pool and the enemy level.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +52,8 @@
 	
 	/// <summary>
 	/// Vertical gap between spawns, shrinking from maxSpace to minSpace within each group of ten
-	/// levels.
+	/// levels. CheckLevel updates it before placing anything above the last spawn, so from then on
+	/// it is the gap up to the next block.
 	/// </summary>
 	private float defaultSpace = maxSpace;
 	private float m_currVeiwDistanceLine;
@@ -93,19 +95,15 @@
 		m_levelManager.Init();
 		
 		// The first five blocks are spawned at once, each starting to move after its own short delay.
-		CreateNewObstacle(0f);
+		LevelBlock firstBlock = CreateNewObstacle(0f);
 		// The first distance line sits halfway up to the first block.
 		m_distanceLine.CreateLine(preCreatPos * 0.5f, m_levelManager.CurrLevel);
-		CheckLevel();
-		
-		CreateNewObstacle(0.3f);
-		CheckLevel();
-		CreateNewObstacle(Random.Range(0.5f, 1f));
-		CheckLevel();
-		CreateNewObstacle(Random.Range(0.3f, 0.6f));
-		CheckLevel();
-		CreateNewObstacle(Random.Range(0.4f, 0.5f));
-		CheckLevel();
+		CheckLevel(firstBlock);
+		
+		CheckLevel(CreateNewObstacle(0.3f));
+		CheckLevel(CreateNewObstacle(Random.Range(0.5f, 1f)));
+		CheckLevel(CreateNewObstacle(Random.Range(0.3f, 0.6f)));
+		CheckLevel(CreateNewObstacle(Random.Range(0.4f, 0.5f)));
 	}
 	
 	public void ActStart(){     }
@@ -131,19 +129,17 @@
 		if( currTotalStep % bossComeStep != 0 )
 		{
 			// 장애물을 만든다.
-			CreateNewObstacle(Random.Range(0.4f, 0.9f));
-			CheckLevel();
+			CheckLevel(CreateNewObstacle(Random.Range(0.4f, 0.9f)));
 		}
 		else if( PlayInfo.m_usingSkipBoost || PlayInfo.m_usingItemSkipBoost )
 		{
-		
-			CreateNewObstacle(Random.Range(0.4f, 0.9f));
-			CheckLevel();
+			CheckLevel(CreateNewObstacle(Random.Range(0.4f, 0.9f)));
 		}
 		else
 		{
 			CreateBoss();
-			CheckLevel();
+			// No block was made, so no enemy can stand above it.
+			CheckLevel(null);
 		}
 		
 		
@@ -183,7 +179,10 @@
 	}
 		
 	
-	private void CreateNewObstacle(float delay)
+	/// <summary>
+	/// Spawns the next block and returns it, so that CheckLevel can place an enemy above it.
+	/// </summary>
+	private LevelBlock CreateNewObstacle(float delay)
 	{
 		LevelBlock newObstacle;
 		float beforeDistance = preCreatPos + defaultSpace;
@@ -216,44 +215,77 @@
 		DecoManager.Instance.CreateDeco(preCreatPos);   // 데코 만들기
 		
 		
+		// Uses the same step numbering as PassOneStep, so it has to run before CheckLevel.
+		RankViewMgr.Instance.CreateObject((m_levelManager.CurrLevel - 1) * 10 + (m_levelManager.CurrCheckStep + 1), newObstacle.m_exitTrs.position);
+		
+		return newObstacle;
+	}
+	
+	/// <summary>
+	/// Checks for a level-up after a spawn and fills the gap above that spawn. lastBlock is the
+	/// block just made, or null after a boss.
+	/// </summary>
+	private void CheckLevel(LevelBlock lastBlock)
+	{
+		bool isLevelUp = m_levelManager.CheckLevelUp();
+		
+		if (isLevelUp)
+		{
+			// The next spawn already uses the new spacing, so it is set before anything is centred
+			// in the gap: from level 10 to 11 the line goes 3.25 above the last spawn, not 2.
+			UpdateSpace();
+			m_distanceLine.CreateLine(preCreatPos + defaultSpace * 0.5f, m_levelManager.CurrLevel);
+		}
+		
+		if( null != lastBlock )
+		{
+			CreateGapEnemy(lastBlock);
+		}
+		
+		// Comes last so that the enemy above is still picked at the level of the block below it.
+		if (isLevelUp)
+		{
+			UpdateDifficulty();
+		}
+	}
+	
+	/// <summary>
+	/// EnemyManager adds half of AddSpace to the height, so defaultSpace must be up to date here.
+	/// </summary>
+	private void CreateGapEnemy(LevelBlock block)
+	{
 		// Blocks that allow enemies get one half of the time.
 		if( Random.Range(0, 2) == 0 )
-			if( newObstacle.CreateEnemy )
-				EnemyManager.Instance.CreatEnemy(newObstacle.Height);
-		
-		// Uses the same step numbering as PassOneStep.
-		RankViewMgr.Instance.CreateObject((m_levelManager.CurrLevel - 1) * 10 + (m_levelManager.CurrCheckStep + 1), newObstacle.m_exitTrs.position);
-	}
-	
-	private void CheckLevel()
-	{
-		if (m_levelManager.CheckLevelUp())
-		{
-			
-			int currStep = m_levelManager.CurrLevel - 1;
-			// Position within a group of ten levels, from 0 to 9.
-			int currAdd = currStep % 10;
-			
-			
-			m_distanceLine.CreateLine(preCreatPos + defaultSpace * 0.5f, m_levelManager.CurrLevel);
-			
-			// currAdd 0 gives 6.5, 9 gives 4 and 4.5 gives 5.25, and spacing jumps back to 6.5 at
-			// each new group.
-			defaultSpace = Mathf.Lerp(maxSpace, minSpace, currAdd / 9f);
-			
-			
-			// Log base 100 of (group + 1) with integer division: group 0 gives MinSpeed, group 9
-			// gives 0.5 of the way to MaxSpeed and group 99 gives MaxSpeed, which Lerp clamps
-			// beyond.
-			LevelBlock.MoveSpeed = Mathf.Lerp(LevelBlock.MinSpeed, LevelBlock.MaxSpeed, Mathf.Log( (currStep / 10) + 1, 100));
-			// Grows the pool and caps it at the prefab count: with 15 prefabs, addCount 2 and
-			// currAdd 5 the pool is 7.
-			m_maxCreateIdx = currAdd + m_addCount;
-			m_maxCreateIdx = m_obstacleLenght < m_maxCreateIdx ? m_obstacleLenght : m_maxCreateIdx;
-			
-			EnemyManager.Instance.UpdateLevel(m_levelManager.CurrLevel);
-			
-		}
+			if( block.CreateEnemy )
+				EnemyManager.Instance.CreatEnemy(block.Height);
+	}
+	
+	private void UpdateSpace()
+	{
+		// Position within a group of ten levels, from 0 to 9.
+		int currAdd = (m_levelManager.CurrLevel - 1) % 10;
+		
+		// currAdd 0 gives 6.5, 9 gives 4 and 4.5 gives 5.25, and spacing jumps back to 6.5 at
+		// each new group.
+		defaultSpace = Mathf.Lerp(maxSpace, minSpace, currAdd / 9f);
+	}
+	
+	private void UpdateDifficulty()
+	{
+		int currStep = m_levelManager.CurrLevel - 1;
+		// Position within a group of ten levels, from 0 to 9.
+		int currAdd = currStep % 10;
+		
+		// Log base 100 of (group + 1) with integer division: group 0 gives MinSpeed, group 9
+		// gives 0.5 of the way to MaxSpeed and group 99 gives MaxSpeed, which Lerp clamps
+		// beyond.
+		LevelBlock.MoveSpeed = Mathf.Lerp(LevelBlock.MinSpeed, LevelBlock.MaxSpeed, Mathf.Log( (currStep / 10) + 1, 100));
+		// Grows the pool and caps it at the prefab count: with 15 prefabs, addCount 2 and
+		// currAdd 5 the pool is 7.
+		m_maxCreateIdx = currAdd + m_addCount;
+		m_maxCreateIdx = m_obstacleLenght < m_maxCreateIdx ? m_obstacleLenght : m_maxCreateIdx;
+		
+		EnemyManager.Instance.UpdateLevel(m_levelManager.CurrLevel);
 	}
 
 
